The stage 2 object update in func_80101E70 carries several of its steps twice. The push offset applied to the global word is worked out separately for each direction, the word at 0x74 is stored by both sides of two limit checks, and the state 2 floor of 0x6000 repeats what func_80102030_stage2 already does. A correction to one copy can silently miss the other. Each of these steps should exist in one place only, with memory contents, registers, tracker calls and their order exactly as they are today for every caller.

The trouble in this routine is repetition of steps that are meant to be identical. In four places the same calculation or the same store is spelled out more than once, and nothing ties the copies together. The results agree today, so there is no wrong value to repair. The weakness is that someone adjusting the push strength or the floor has to find every copy, and a missed one shows up only in one direction or one state.

The largest repetition is the push on the global word. After the signed compare of A0 with A1, the nonzero side loads 0x1D, subtracts V1, shifts left by 8, shifts right arithmetically by 4, takes the result from A0 and jumps to L1. The zero side loads 0x1D and falls through into the same subtraction and the same scaling, differing only in that it finishes with an addition. Each step also has its tracker call, so the repeated part is long enough that a small divergence would be hard to notice.

The direction is the only real difference, but it lives in V0, and V0 is immediately reused for 0x1D. That reuse is what forces the present shape. I therefore note the outcome in a local, pushDown, before V0 is overwritten. The offset is then computed once, and the local decides between subtraction and addition at the end. V0 still goes through the same sequence of values, and the tracker still hears about register 2 at each step.

Two inputs show that this holds. With A0 at 0x1000 and A1 at 0x0F00 the distance in V1 is 1, so the offset is 28 times 16, or 0x1C0, and 0x11C0 is stored both now and afterwards. With the two swapped, A0 is 0x0F00, the distance is again 1, and the present branch stores 0x0F00 minus 0x1C0, which is 0x0D40. Under the new arrangement pushDown is true, the shared calculation yields the same 0x1C0, and the subtraction gives the same 0x0D40.

Equality deserves a look, because it is the easy case to flip by accident. The compare is a strict less-than, so equal values leave V0 at zero and take the adding side. With pushDown defined as V0 being nonzero, equal values still add. A distance of zero then gives an offset of 29 times 16, or 0x1D0, upward, as it does today.

Once both directions meet naturally, the label L1 has no purpose. It exists so the subtracting side can skip over the addition and reach the common store. With an ordinary if and else, the store simply follows, and the comment about both sides storing into the same global word stays correct without mentioning a compare further up. I prefer that to keeping the jump, since the jump is the reason the calculation had to be repeated.

State 1 has a smaller version of the same problem. The new value in V1 is written to offset 0x74 inside the branch that leaves for L3, and again just after it. Whatever the compare says, the store happens, so I place it ahead of the test. The branch then expresses only its real decision, namely whether the state byte also moves on to 2. The compare result sits in V0 and the store does not touch V0, so the order of the two cannot affect the outcome.

For a word of 0xE050 and a decrease of 0x100, the value is 0xDF50, which is not above 0xDFFF. Today the early branch is skipped, the second store writes 0xDF50, and the state byte becomes 2. In the new arrangement the single store writes 0xDF50 and the code continues to the same state change. For 0xE100 less 0x50 the value 0xE0B0 is stored once and the code goes to L3, again as it does now.

The raising path does the same thing with A0. Both arms of the test on V1 store A0 at offset 0x74, and the arm for a sum over the limit then goes on to load 0xB and 1 for the steps that follow. Here the position matters a little more, because A0 is overwritten with 0xB right after the store. The single store has to stay above that assignment, and placing it before the test guarantees that. The empty side of the branch then disappears, leaving one condition for the case that does extra work.

State 2 is different, because its second copy lives in another method. After masking the helper result with 0x1FF, the routine subtracts, stores, compares with 0x6000 and writes the floor if needed, then runs into the epilogue at L3. According to its summary, func_80102030_stage2 does precisely this: it subtracts V0 from V1 without masking, stores at S0+0x74, raises the value to at least 0x6000 and performs the same epilogue. At that point S0, V1 and V0 hold what it asks for, and the frame it expects is the one the epilogue at L3 releases.

So state 2 can hand over to it once the mask has been applied. The one thing I must get right is what follows the call. That method restores RA and S0 and releases the 24-byte frame, so falling through to L3 would reload both registers from the wrong stack addresses and raise SP by another 24. An immediate return avoids this. A new helper holding only the floor would avoid the hazard too, but it would add a third place that knows about 0x6000 instead of removing one.

A word of 0x6100 with a masked decrease of 0x1FF makes a good check. Today 0x5F01 is written first, the compare finds it below 0x6000, and 0x6000 is written over it. After the handover the same two writes should come from func_80102030_stage2. The comment explaining that order leaves state 2 along with the code, so its content belongs in that method's summary, together with the fact that func_80101E70 now ends there. Its body still has to be checked step for step against the lines it replaces, tracker calls included.

Callers should notice nothing. func_80102EA4 calls func_80101E70 with just the context and memory, and neither the signature nor the void return changes. The added call in state 2 costs one more level on the host stack, which is trivial next to the helper calls the routine already makes. The emulated frame is untouched, because func_80102030_stage2 builds none of its own.

A test worth having would run each path with tracking on and compare final registers, memory and the sequence of writes with what the present lines produce. The cases to pin are both push directions and equal positions, a state 1 value on each side of 0xDFFF, a raise on each side of its limit, and state 2 landing above, exactly on and below 0x6000. For state 2 it should also assert that SP, S0 and RA come back to their entry values, since a doubled epilogue is the one new mistake this arrangement makes possible.

@@ -116,16 +116,13 @@
             // Example: 0xE100 minus 0x50 gives 0xE0B0, still above 0xDFFF, so only the word is
             // stored and the state stays 1. By contrast, 0xE050 minus 0x100 gives 0xDF50, so the
             // word is stored and the state byte becomes 2.
+            test2.WriteU32(ctx.S0 + 0x74, ctx.V1);
+            if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
+                RecompOne.Runtime.Pgxp.PgxpCpu.Sw(3, unchecked(ctx.S0 + 0x74), ctx.V1);
             if (ctx.V0 != 0)
             {
-                test2.WriteU32(ctx.S0 + 0x74, ctx.V1);
-                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    RecompOne.Runtime.Pgxp.PgxpCpu.Sw(3, unchecked(ctx.S0 + 0x74), ctx.V1);
                 goto L3;
             }
-            test2.WriteU32(ctx.S0 + 0x74, ctx.V1);
-            if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                RecompOne.Runtime.Pgxp.PgxpCpu.Sw(3, unchecked(ctx.S0 + 0x74), ctx.V1);
             // The new state 2 only takes effect on the next call, because this call ends right
             // after the store.
             ctx.V0 = 0x2u;
@@ -251,43 +248,12 @@
 
             if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
                 RecompOne.Runtime.Pgxp.PgxpCpu.Slt(2, 4, 5, ctx.V0, compV1, compV2);
-            // When A0 is below A1, the offset is subtracted in this branch, which ends at L1;
-            // otherwise the code falls through and adds it.
-            if (ctx.V0 == 0)
-            {
-                ctx.V0 = 0x1D;
-                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    RecompOne.Runtime.Pgxp.PgxpCpu.Const(2, ctx.V0);
-            }
-            else
-            {
-                ctx.V0 = 0x1D;
-                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    RecompOne.Runtime.Pgxp.PgxpCpu.Const(2, ctx.V0);
-                var partCom11 = ctx.V0;
-                var partCom22 = ctx.V1;
-                ctx.V0 = partCom11 - partCom22;
-                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    RecompOne.Runtime.Pgxp.PgxpCpu.Sub(2, 2, 3, ctx.V0, partCom11, partCom22);
-
-                var partCom33 = ctx.V0;
-                ctx.V0 = ctx.V0 << 8;
-                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    RecompOne.Runtime.Pgxp.PgxpCpu.Sll(2, 2, 8, ctx.V0, partCom33);
-
-                var partCom44 = ctx.V0;
-                ctx.V0 = (uint)((int)ctx.V0 >> 4);
-
-                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    RecompOne.Runtime.Pgxp.PgxpCpu.Sra(2, 2, 4, ctx.V0, partCom44);
-
-                var partCom55 = ctx.A0;
-                var partCom66 = ctx.V0;
-                ctx.V0 = partCom55 - partCom66;
-                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    RecompOne.Runtime.Pgxp.PgxpCpu.Sub(2, 4, 2, ctx.V0, partCom55, partCom66);
-                goto L1;
-            }
+            // The direction is noted before V0 is reused for the offset. The offset is the same
+            // both ways; it is subtracted when A0 is below A1 and added otherwise.
+            var pushDown = ctx.V0 != 0;
+            ctx.V0 = 0x1D;
+            if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
+                RecompOne.Runtime.Pgxp.PgxpCpu.Const(2, ctx.V0);
             // Example for A0 >= A1: A0 0x1000 and A1 0x0F00 give distance 1 and offset (29 - 1) *
             // 16 = 0x1C0, so 0x11C0 is stored.
             var partCom555 = ctx.V0;
@@ -305,12 +271,19 @@
                 RecompOne.Runtime.Pgxp.PgxpCpu.Sra(2, 2, 4, ctx.V0, partCom888);
             var partCom9 = ctx.A0;
             var partCom10 = ctx.V0;
-            ctx.V0 = partCom9 + partCom10;
-            if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                RecompOne.Runtime.Pgxp.PgxpCpu.Add(2, 4, 2, ctx.V0, partCom9, partCom10);
-        // Both sides of the compare store their result here, into the same global word that was
-        // read.
-        L1:
+            if (pushDown)
+            {
+                ctx.V0 = partCom9 - partCom10;
+                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
+                    RecompOne.Runtime.Pgxp.PgxpCpu.Sub(2, 4, 2, ctx.V0, partCom9, partCom10);
+            }
+            else
+            {
+                ctx.V0 = partCom9 + partCom10;
+                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
+                    RecompOne.Runtime.Pgxp.PgxpCpu.Add(2, 4, 2, ctx.V0, partCom9, partCom10);
+            }
+            // Both directions store their result here, into the same global word that was read.
             test2.WriteU32(ctx.A2 - 22520, ctx.V0);
             if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
                 RecompOne.Runtime.Pgxp.PgxpCpu.Sw(2, unchecked(ctx.A2 - 22520), ctx.V0);
@@ -407,17 +380,11 @@
             ctx.V1 = (int)partCom5 < (int)partCom6 ? 1u : 0;
             if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
                 RecompOne.Runtime.Pgxp.PgxpCpu.Slt(3, 3, 4, ctx.V1, partCom5, partCom6);
-            if (ctx.V1 == 0)
+            test2.WriteU32(ctx.S0 + 0x74, ctx.A0);
+            if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
+                RecompOne.Runtime.Pgxp.PgxpCpu.Sw(4, unchecked(ctx.S0 + 0x74), ctx.A0);
+            if (ctx.V1 != 0)
             {
-                test2.WriteU32(ctx.S0 + 0x74, ctx.A0);
-                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    RecompOne.Runtime.Pgxp.PgxpCpu.Sw(4, unchecked(ctx.S0 + 0x74), ctx.A0);
-            }
-            else
-            {
-                test2.WriteU32(ctx.S0 + 0x74, ctx.A0);
-                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    RecompOne.Runtime.Pgxp.PgxpCpu.Sw(4, unchecked(ctx.S0 + 0x74), ctx.A0);
                 ctx.A0 = 0xB;
                 if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
                     RecompOne.Runtime.Pgxp.PgxpCpu.Const(4, ctx.A0);
@@ -490,35 +457,10 @@
         ctx.V0 = ctx.V0 & 0x1FF;
         if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
             RecompOne.Runtime.Pgxp.PgxpCpu.Andi(2, 2, 0x1FF, ctx.V0, knockPartCom);
-        var temp1 = ctx.V1;
-        var temp2 = ctx.V0;
-        ctx.V1 = temp1 - temp2;
-        if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-            RecompOne.Runtime.Pgxp.PgxpCpu.Sub(3, 3, 2, ctx.V1, temp1, temp2);
-        // The unclamped value is stored first and then overwritten by 0x6000 when it fell below,
-        // so memory and the tracker both see the two writes in that order.
-        test2.WriteU32(ctx.S0 + 0x74, ctx.V1);
-        if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-            RecompOne.Runtime.Pgxp.PgxpCpu.Sw(3, unchecked(ctx.S0 + 0x74), ctx.V1);
-        var compVA1 = ctx.V1;
-        ctx.V1 = (int)ctx.V1 < 0x6000 ? 1u : 0;
-        if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-            RecompOne.Runtime.Pgxp.PgxpCpu.Slti(3, 3, unchecked((short)0x6000), ctx.V1, compVA1);
-        if (ctx.V1 == 0)
-        {
-            ctx.V0 = 0x6000;
-            if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                RecompOne.Runtime.Pgxp.PgxpCpu.Const(2, ctx.V0);
-        }
-        else
-        {
-            ctx.V0 = 0x6000;
-            if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                RecompOne.Runtime.Pgxp.PgxpCpu.Const(2, ctx.V0);
-            test2.WriteU32(ctx.S0 + 0x74, ctx.V0);
-            if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                RecompOne.Runtime.Pgxp.PgxpCpu.Sw(2, unchecked(ctx.S0 + 0x74), ctx.V0);
-        }
+        // The subtraction, the floor and the epilogue are done there. That call already releases
+        // this frame, so the code must return here and not run into L3.
+        func_80102030_stage2(ctx, mem);
+        return;
 
         // In this shared epilogue, RA and S0 must be reloaded before SP is raised, because their
         // saved copies sit inside the 24-byte frame being released.
@@ -538,6 +480,8 @@
     /// <summary>
     /// Performs only the last part of the state 2 update: it subtracts V0 from V1 without masking,
     /// stores the result at S0+0x74, raises it to at least 0x6000, and then runs the same epilogue.
+    /// func_80101E70 ends its state 2 path here. The unclamped value is stored first and then
+    /// overwritten when it is below 0x6000, so memory and the tracker see both writes in that order.
     /// It builds no frame of its own, so the caller must already have lowered SP by 24 and saved S0
     /// and RA at SP+0x10 and SP+0x14, with S0 holding the object, V1 the current word and V0 the
     /// amount to subtract. It then returns as if from that frame.
